When a lance hit lands with the graph fill sitting exactly on a cut point, no rating word appears. In the bet scene this happens at 0.8 and 0.5, and in the normal scene at 0.75 and 0.55. Those hits get no feedback even though higher and lower values do. Every fill above 0.3 should show a word, and the band edges should line up with no holes between them.

Both rating methods read `GameManager.instance.graphFillImg.fillAmount` into `fillRatio` and walk an if/else chain of bands. Each lower band is written as a closed pair of strict comparisons: `fillRatio > 0.5f && fillRatio < 0.8f`, then `fillRatio > 0.3f && fillRatio < 0.5f` in the bet scene, and the same shape with 0.55 and 0.75 in the normal scene. The top band is `fillRatio > 0.8f` (or `> 0.75f`). Because every comparison is strict, a value equal to a cut point fails the band above it and also fails the band below it, so it falls through the chain.

In the bet scene, `fillRatio` of exactly 0.8 fails `> 0.8f` and fails `< 0.8f`. Exactly 0.5 fails `> 0.5f` and `< 0.5f`, and the method ends without touching `perfectTxt`. In the normal scene 0.75 and 0.55 behave the same way. The comments above both chains even describe these holes as behaviour. A fill image can plausibly rest on round values like these, and a hit there looks like no hit at all to the player, so this is a real gap and not an intended fourth band.

The fix follows from the shape of the chain. The branches are already `else if`, so every value that reaches a lower band is known to be at or below the cut point above it, and the upper `<` test adds nothing except the hole. I drop it and keep only the lower bound: `else if (fillRatio > 0.5f)` and `else if (fillRatio > 0.3f)`, with 0.55 in place of 0.5 for the normal scene. I could instead turn the top test into `>=`, but that would move exactly 0.8 up to OUTSTANDING. In the normal scene it would also set `isPerfect` for exactly 0.75, which widens the perfect mark. Keeping strict lower bounds sends each cut point into the band below it, changes nothing for any value that already showed a word, and leaves the 0.3 floor and the perfect condition untouched.

With the new lines, a bet-scene fill of 0.8 goes to the praise band and shows one of EXCELLENT, BRAVO, FANTASTIC or FABULOUS, where today it shows nothing. A fill of 0.5 shows GOOD, and 0.65 still gives one of the four words as before. In the normal scene, 0.75 now shows a praise word and leaves `isPerfect` false, since that flag is reset before rating and set only inside the `> 0.75f` branch. A fill of 0.55 now shows GOOD. Values of 0.3 and below still show nothing in either scene.

The comments on both chains state the old holes, so they have to be rewritten to describe contiguous bands. A test should drive `fillAmount` to each cut point (0.8, 0.5, 0.75, 0.55) and assert which word appears. It should also assert that 0.3 still shows nothing and that `isPerfect` is true only above 0.75.

@@ -80,10 +80,11 @@
         if (GameManager.instance.isBetScene)
         {
             float fillRatio = GameManager.instance.graphFillImg.fillAmount;
-            // In the bet scene, above 0.8 shows OUTSTANDING, between 0.5 and 0.8 a random praise
-            // word, and between 0.3 and 0.5 GOOD. The comparisons are strict on both sides, so
-            // exactly 0.8, exactly 0.5, or 0.3 and below show nothing. For example, 0.65 gives one
-            // of four words.
+            // In the bet scene, above 0.8 shows OUTSTANDING, above 0.5 up to and including 0.8 a
+            // random praise word, and above 0.3 up to and including 0.5 GOOD. Each band starts where
+            // the one above it ends, so every value above 0.3 shows a word and only 0.3 and below
+            // show nothing. For example, 0.65 or exactly 0.8 gives one of four words, and exactly
+            // 0.5 gives GOOD.
             if (fillRatio > 0.8f)
             {
 
@@ -91,7 +92,7 @@
                 UI_BetPanel.instance.perfectTxt.gameObject.GetComponent<Animation>().Play();
                 UI_BetPanel.instance.perfectTxt.text = "OUTSTANDING";
             }
-            else if (fillRatio > 0.5f && fillRatio < 0.8f)
+            else if (fillRatio > 0.5f)
             {
                 UI_BetPanel.instance.perfectTxt.gameObject.SetActive(true);
                 UI_BetPanel.instance.perfectTxt.gameObject.GetComponent<Animation>().Play();
@@ -120,7 +121,7 @@
                 UI_BetPanel.instance.perfectTxt.text = perfectString;
             }
 
-            else if (fillRatio > 0.3f && fillRatio < 0.5f)
+            else if (fillRatio > 0.3f)
             {
                 UI_BetPanel.instance.perfectTxt.gameObject.SetActive(true);
                 UI_BetPanel.instance.perfectTxt.gameObject.GetComponent<Animation>().Play();
@@ -138,7 +139,8 @@
             
     
             // Same scheme with cut points 0.75, 0.55 and 0.3; only the top band marks the hit as
-            // perfect, and exactly 0.75 or 0.55 matches no band.
+            // perfect. Exactly 0.75 falls into the praise band without the perfect mark, and
+            // exactly 0.55 shows GOOD.
             if (fillRatio > 0.75f)
             {
                 
@@ -147,7 +149,7 @@
                 GamePlayUi.instance.perfectTxt.gameObject.GetComponent<Animation>().Play();
                 GamePlayUi.instance.perfectTxt.text = "OUTSTANDING";
             }
-            else if (fillRatio > 0.55f && fillRatio < 0.75f)
+            else if (fillRatio > 0.55f)
             {
                 GamePlayUi.instance.perfectTxt.gameObject.SetActive(true);
                 GamePlayUi.instance.perfectTxt.gameObject.GetComponent<Animation>().Play();
@@ -173,7 +175,7 @@
 
                 GamePlayUi.instance.perfectTxt.text = perfectString;
             }
-            else if (fillRatio > 0.3f && fillRatio < 0.55f)
+            else if (fillRatio > 0.3f)
             {
                 GamePlayUi.instance.perfectTxt.gameObject.SetActive(true);
                 GamePlayUi.instance.perfectTxt.gameObject.GetComponent<Animation>().Play();
